The refusal test claims to cover a missing scope, but the only scope token it sends carries a scope called other. A token with no scope claim is never tried, signed or introspected, so a regression there would go unnoticed. The signed-token tests also never visit the JWT-only route, whose handler returns no subject when the principal carries it only as the name identifier. Please have missing and wrong scopes both checked for both kinds of token, and signed tokens accepted and refused on both routes, with accepted ones giving back their subject.

The test WrongAudienceExpiredTokenAndMissingScopeAreRefused promises three refusals, and the third is not what its name says. It sends Token(scope: "other"), which is a token that has a scope, only the wrong one. Its own comment admits as much, since it speaks of a wrong scope. A token with no scope claim at all is a different input, and no assertion in that test sends one.

The two inputs deserve separate checks because they can part ways in the code under test. A policy that compares a value refuses the value other, while a policy that asks whether a claim exists accepts it, and a transformation that supplies a default when the claim is absent would let only the scopeless token through. That is exactly the sort of regression the name suggests is covered, and today it would pass silently.

The cause sits in the Token helper. It always writes the scope entry into the claims dictionary, so no argument gives a token without it. Calling Token(scope: null) today puts a scope entry with a null value in the dictionary, and whatever the token handler does with that, it is not the plain absence I want. I therefore want null to mean that the claim is left out: the dictionary starts with only the subject, and scope joins it when there is a value. Token() still yields both claims with scope api, and Token(scope: "other") still yields other, so the existing calls keep their meaning.

I could leave the helper alone and build a second descriptor inside the test. That would repeat the issuer, the times, the token type and the signing credentials, and a slip in any of them would turn the expected 403 into a 401 for an unrelated reason. Keeping one construction path means that a scopeless token differs from an accepted one in a single respect, and that is what makes the status code worth reading.

Introspected tokens have the same hole, only wider. The stub endpoint knows one active token, reference-token, and answers it with scope api; everything else is inactive. So the tests can show that an active token passes and that an inactive one gets 401, but never that an active token lacking the right scope gets 403. I want two more active answers, one with scope other and one with no scope member in the JSON at all. For no-scope-token the stub says active false today; afterwards it says active true with a subject and nothing about scope.

A switch on the posted token suits this better than a longer chain of conditionals, since each token sits beside its full answer and the fallback stays the inactive reply. revoked-token still lands in that fallback, so its 401 expectation is untouched. The posted value is a StringValues, so I take its string form before matching; for a single form value that is the same comparison as now.

The second weakness is the route. The signed-token calls pass no path to Get, so they all go to its default, which is probably /data, while /jwt is only asked for with reference tokens. A route meant for JWTs that never receives one is an odd gap, and the handler behind it shows why it matters. /data returns sub or, failing that, the name identifier claim, and its comment explains that the handler may produce either type. /jwt looks for sub alone.

Take a valid signed token sent to /jwt. If the JWT handler maps sub to the name identifier, as its defaults probably do here given the fallback on /data, FindFirst("sub") finds nothing and the route's handler returns null, although the caller is known. With the same lookup on both routes the body is the subject from the token. For an introspected principal that carries sub, nothing moves, because sub is still tried first.

I prefer one small local function for that lookup to copying the expression into the second lambda, because the two routes drifting apart is precisely what went wrong. Turning off claim mapping in the API setup would also make sub appear, but then the tests would be running against options different from the ones they are meant to exercise, so I leave the setup alone.

With that settled, the accepted signed token becomes a theory over /data and /jwt, and so does the refusal test. The accepting case is the control for the refusing ones: if the good token gives 200 on /jwt, then a 403 for the same token minus its scope can only be about the scope. I keep both method names, since once a scopeless token is really sent the refusal test's name is finally accurate.

The status codes need care. A wrong audience or an expired token fails authentication and must stay 401, on either route. A token with scope other or with none is genuine, so it must be 403; a 401 there would mean the token was rejected earlier and the policy was never consulted. That distinction is why I assert Forbidden exactly and do not settle for any failure status. Both policies probably demand the same scope claim, which the refusal test's expectations on the two routes then pin down.

For the introspected side I add a separate test on /jwt, next to the check that revoked-token gets 401 there. The contrast is useful: same route, same kind of token, and only the issuer's answer differs. One thing still has to be checked when it runs, namely that the introspection handler accepts an active reply without a scope member. I expect it to, as scope is optional in such a reply, and if it did not, the test would show 401 and tell us something worth knowing.

@@ -61,11 +61,16 @@
         _issuer.MapPost("/introspect", async (HttpRequest request) =>
         {
             var form = await request.ReadFormAsync();
-            // Only the exact value reference-token is active, with scope api; any other token is
-            // reported inactive, which the revoked-token case relies on.
-            return form["token"] == "reference-token"
-                ? Results.Json(new { active = true, sub = "alice", scope = "api" })
-                : Results.Json(new { active = false });
+            // Three tokens are active and differ only in scope: api, another scope, and no scope
+            // member at all. Any other token is reported inactive, which the revoked-token case
+            // relies on.
+            return form["token"].ToString() switch
+            {
+                "reference-token" => Results.Json(new { active = true, sub = "alice", scope = "api" }),
+                "other-scope-token" => Results.Json(new { active = true, sub = "alice", scope = "other" }),
+                "no-scope-token" => Results.Json(new { active = true, sub = "alice" }),
+                _ => Results.Json(new { active = false }),
+            };
         });
         await _issuer.StartAsync();
         // With port 0 the operating system chooses the port; Urls then holds the bound address,
@@ -94,10 +99,12 @@
         _api = api.Build();
         _api.UseAuthentication();
         _api.UseAuthorization();
-        // Returns sub, or the name identifier claim when sub is absent, so the subject comes back
-        // whichever claim type the handler produced.
-        _api.MapGet("/data", (ClaimsPrincipal user) => (user.FindFirst("sub") ?? user.FindFirst(ClaimTypes.NameIdentifier))?.Value).RequireAuthorization("Api Policy");
-        _api.MapGet("/jwt", (ClaimsPrincipal user) => user.FindFirst("sub")?.Value).RequireAuthorization("Jwt Policy");
+        // Both routes return sub, or the name identifier claim when sub is absent, so the subject
+        // comes back whichever claim type the handler produced.
+        static string Subject(ClaimsPrincipal user) =>
+            (user.FindFirst("sub") ?? user.FindFirst(ClaimTypes.NameIdentifier))?.Value;
+        _api.MapGet("/data", (ClaimsPrincipal user) => Subject(user)).RequireAuthorization("Api Policy");
+        _api.MapGet("/jwt", (ClaimsPrincipal user) => Subject(user)).RequireAuthorization("Jwt Policy");
         await _api.StartAsync();
     }
 
@@ -110,10 +117,18 @@
     /// <summary>
     /// NotBefore and IssuedAt sit 30 minutes before expiry: with the default 10 they are 20 minutes
     /// ago; with -10 the token expired 10 minutes ago and was issued 40 minutes ago, so it is
-    /// expired yet its times stay in order.
+    /// expired yet its times stay in order. A null scope leaves the scope claim out of the token
+    /// altogether, which is a different case from a scope with another value.
     /// </summary>
-    private string Token(string audience = "api", string scope = "api", int expiresInMinutes = 10) =>
-        new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+    private string Token(string audience = "api", string scope = "api", int expiresInMinutes = 10)
+    {
+        var claims = new Dictionary<string, object> { ["sub"] = "alice" };
+        if (scope != null)
+        {
+            claims["scope"] = scope;
+        }
+
+        return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Issuer = _authority,
             Audience = audience,
@@ -121,9 +136,10 @@
             NotBefore = DateTime.UtcNow.AddMinutes(expiresInMinutes - 30),
             IssuedAt = DateTime.UtcNow.AddMinutes(expiresInMinutes - 30),
             Expires = DateTime.UtcNow.AddMinutes(expiresInMinutes),
-            Claims = new Dictionary<string, object> { ["sub"] = "alice", ["scope"] = scope },
+            Claims = claims,
             SigningCredentials = new SigningCredentials(_key, SecurityAlgorithms.RsaSha256),
         });
+    }
 
     private async Task<HttpResponseMessage> Get(string token, string path = "/data")
     {
@@ -134,10 +150,12 @@
         return await client.GetAsync(path);
     }
 
-    [Fact]
-    public async Task JwtFromTheIssuerPasses()
+    [Theory]
+    [InlineData("/data")]
+    [InlineData("/jwt")]
+    public async Task JwtFromTheIssuerPasses(string path)
     {
-        var response = await Get(Token());
+        var response = await Get(Token(), path);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("alice", await response.Content.ReadAsStringAsync());
     }
@@ -153,13 +171,26 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await Get("revoked-token", "/jwt")).StatusCode);
     }
 
+    [Theory]
+    [InlineData("/data")]
+    [InlineData("/jwt")]
+    public async Task WrongAudienceExpiredTokenAndMissingScopeAreRefused(string path)
+    {
+        // A wrong audience or an expired token fails authentication and gives 401; a token with
+        // another scope, or with no scope claim at all, authenticates but fails the policy and
+        // gives 403.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Get(Token(audience: "other"), path)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Get(Token(expiresInMinutes: -10), path)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Get(Token(scope: "other"), path)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Get(Token(scope: null), path)).StatusCode);
+    }
+
     [Fact]
-    public async Task WrongAudienceExpiredTokenAndMissingScopeAreRefused()
+    public async Task ReferenceTokenWithoutTheApiScopeIsForbidden()
     {
-        // A wrong audience or an expired token fails authentication and gives 401; a wrong scope
-        // authenticates but fails the policy and gives 403.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get(Token(audience: "other"))).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get(Token(expiresInMinutes: -10))).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await Get(Token(scope: "other"))).StatusCode);
+        // The issuer reports both tokens active, so the refusal must come from the policy as 403;
+        // a token that failed introspection would give 401, as revoked-token does.
+        Assert.Equal(HttpStatusCode.Forbidden, (await Get("other-scope-token", "/jwt")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Get("no-scope-token", "/jwt")).StatusCode);
     }
 }
